An order with no recorded collecting or packing time is often averaged as if it took zero seconds. This pulls daily, weekly, monthly, per-collector and per-packer averages down, lets an hour with no measurements win as the best hour, and can make the period comparison report a big improvement when data is simply missing. Averages should cover measured orders only, still showing 0 where nothing was measured. Best and worst hour should come from measured hours whenever there are any. The comparison should say "Brak danych" when either half has no measurements. Order counts and totals must stay as they are.

The statistics here treat a missing duration in two different ways. In the daily, weekly and monthly trends, the packing average first filters to orders whose PackingDurationSeconds has a value, while the collecting average on the line above replaces a null CollectingDurationPerOrderSeconds with 0 and averages that. Two neighbouring figures for the same group therefore follow different rules, and the collecting one is wrong whenever a measurement is missing.

A null means nobody measured the order, not that it was collected instantly. For one day with durations 60, null and 90, the present collecting average is 150 divided by 3, which is 50. The measured orders took 75 on average, and that is what the day should show. The more gaps a day has, the faster it appears, so the error always flatters.

The same replacement sits in the per-collector and per-packer totals, where it does more harm because people are compared with each other. A packer with durations 200 and null shows 100 today, and a colleague with 200 and 200 shows 200, although every measurement taken is identical. Once only measured orders count, both show 200.

The hourly analysis makes it worse by ranking on the average. Suppose hour 9 has durations 100 and 110, and hour 14 has two orders without a duration. At present hour 9 averages 105 and hour 14 averages 0, so hour 14 is the best hour with an average of 0. The right answer is hour 9 with 105, and since it is the only measured hour, it is also the worst hour.

The period comparison is the most misleading case, because it turns the numbers into a verdict. Take four orders in finishing order with durations 100, 100, null and 100. The halves average 100 and 50, which gives an improvement of 50 percent and the label for a strong improvement. With nulls skipped, both halves average 100, the improvement is 0 and the label is "→ Stabilny", which is what the data supports.

LINQ already has the behaviour I need. Average over a nullable selector ignores nulls and returns null, without throwing, when there is nothing to average. So passing the nullable property straight through and applying ?? 0 to the result, not to each element, fixes the trends. It also replaces the longer Where, Select and DefaultIfEmpty chain for packing with the same result: 120 and null still give 120, and a group with no packing times still gives 0. I prefer one visible rule for both averages to two spellings of it.

Filtering unmeasured orders out of the input before grouping would be the tempting shortcut, but it is wrong. OrderCount, TotalOrderLines, TotalItems and TotalWeight describe work that was done whether or not anyone timed it, and a day with only unmeasured orders would vanish from the trend. The gap has to be handled in the average alone, so grouping and sums stay untouched.

For groups with no measurement at all I keep showing 0. That is what such a group yields today, and the average properties are probably plain doubles that the page formats directly. Making them nullable would reach into the models and the display code, which is a separate decision. The catch is that 0 then still means either a true zero or no data, so any code that ranks or compares must look at the nullable average before it is flattened.

That matters first in the hourly analysis. I keep the nullable average in each bucket and rank only buckets that have a value. The busiest hour still looks at every bucket, because it is about volume. If no hour has a measurement, I fall back to ranking all of them; with every average null the stable sort leaves the earliest hour first for both best and worst, and the reported averages are 0, just as now. Unmeasured hours also stay in HourlyStats with their order count and an average of 0.

The collecting and packing versions of this analysis are the same body twice, differing only in which finish time gives the hour and which duration is averaged. Adding the ranking rule to both copies invites them to drift apart, so I move the body into one private static method that takes the hour and the duration as selectors. Both existing methods keep their names and signatures and simply supply their selectors. The service starts these calculations as separate tasks, so a static method without shared state is also the safe shape. The duration selector returns double?, to which the nullable numeric types these properties probably use convert implicitly.

In the period comparison, skipping nulls alone is not enough. With durations 100, 100, null and null, today's second average is 0 and the improvement is 100 percent. Flattening a null average to 0 would produce the same absurd result. The mirror case of null, null, 100 and 100 gives a first average of 0 today, which forces the improvement to 0 and reads as stable. Neither is a comparison, so if either half has no average the improvement stays 0 and the direction is "Brak danych", a text the method already returns for fewer than two orders.

I considered splitting only the measured orders into halves, which would produce a comparison more often. I decide against it because the result also reports the start date, end date and order count of each period, and those would then silently describe a subset of the orders. Keeping the split by finish time over all orders leaves those fields as they are, and the missing-data label covers the case where one side is empty of measurements. A measured first average of exactly 0 still gives an improvement of 0 and the stable label, which avoids dividing by zero.

Comments that describe the old rule have to change too: the header says a missing collecting duration averages as 0, the daily summary works through the 50 example, and the packer summary says null packing durations average as 0. Nothing about timestamps changes. The hourly methods still read the finish time through Value, so an order without it fails as before, and an empty list still returns a default analysis.

Tests should pin the mixed group of 60, null and 90 at 75 with an order count of 3, and an entirely unmeasured group at 0 with its count intact. For the hours, they should cover an unmeasured hour beside a measured one, an unmeasured hour that is still the busiest, and a list with no measurements at all. For the comparison, they should cover a gap within one half, a first half and a second half without any measurement, and a fully measured list of 100 followed by 90, which gives 10 percent before and after. Fully measured input should produce the same figures everywhere.

@@ -4,7 +4,9 @@
  * packing, and a first-half versus second-half comparison. Each method is a LINQ pass over the
  * list it is given and shares no state with the others. Most methods read CollectingFinishedAt
  * with `!.Value`, so an order without that timestamp makes them throw; the packing hourly method
- * needs PackingFinishedAt in the same way. A missing collecting duration averages as 0.
+ * needs PackingFinishedAt in the same way. Averages cover measured durations only: an order
+ * without a duration still counts as an order but does not affect the average, and a group with
+ * no measured duration at all is reported as 0.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvoTor.Data;
@@ -15,10 +17,10 @@
 public partial class OrderStatisticsService
 {
     /// <summary>
-    /// Groups by the calendar date of collecting finish, ascending. Null collecting durations count
-    /// as 0, so durations 60, null and 90 average to 50. Packing averages skip nulls instead, so
-    /// 120 and null give 120. A day with no packing durations gets 0 through DefaultIfEmpty, which
-    /// keeps Average from throwing on an empty sequence.
+    /// Groups by the calendar date of collecting finish, ascending. Both averages skip null
+    /// durations, so 60, null and 90 average to 75, while OrderCount still counts all three. A day
+    /// with no measured duration gets 0: Average over nullable values returns null instead of
+    /// throwing when there is nothing to average.
     /// </summary>
     private List<DailyTrend> CalculateDailyTrends(List<OrderInfo> orders)
         => orders
@@ -28,8 +30,8 @@
             {
                 Date = g.Key,
                 OrderCount = g.Count(),
-                AvgCollectingTime = g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0),
-                AvgPackingTime = g.Where(o => o.PackingDurationSeconds.HasValue).Select(o => o.PackingDurationSeconds!.Value).DefaultIfEmpty(0).Average()
+                AvgCollectingTime = g.Average(o => o.CollectingDurationPerOrderSeconds) ?? 0,
+                AvgPackingTime = g.Average(o => o.PackingDurationSeconds) ?? 0
             })
             .ToList();
 
@@ -49,8 +51,8 @@
                 Week = g.Key.Week,
                 WeekLabel = $"{g.Key.Year}-W{g.Key.Week:D2}",
                 OrderCount = g.Count(),
-                AvgCollectingTime = g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0),
-                AvgPackingTime = g.Where(o => o.PackingDurationSeconds.HasValue).Select(o => o.PackingDurationSeconds!.Value).DefaultIfEmpty(0).Average()
+                AvgCollectingTime = g.Average(o => o.CollectingDurationPerOrderSeconds) ?? 0,
+                AvgPackingTime = g.Average(o => o.PackingDurationSeconds) ?? 0
             })
             .ToList();
 
@@ -69,8 +71,8 @@
                 Month = g.Key.Month,
                 MonthLabel = $"{g.Key.Year}-{g.Key.Month:D2}",
                 OrderCount = g.Count(),
-                AvgCollectingTime = g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0),
-                AvgPackingTime = g.Where(o => o.PackingDurationSeconds.HasValue).Select(o => o.PackingDurationSeconds!.Value).DefaultIfEmpty(0).Average()
+                AvgCollectingTime = g.Average(o => o.CollectingDurationPerOrderSeconds) ?? 0,
+                AvgPackingTime = g.Average(o => o.PackingDurationSeconds) ?? 0
             })
             .ToList();
 
@@ -91,7 +93,7 @@
                 TotalOrderLines = g.Sum(o => o.OrderLinesCount ?? 0),
                 TotalItems = g.Sum(o => o.ItemsCount ?? 0),
                 TotalWeight = g.Sum(o => o.TotalWeight ?? 0),
-                AvgCollectingTime = g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0)
+                AvgCollectingTime = g.Average(o => o.CollectingDurationPerOrderSeconds) ?? 0
             })
             .Where(t => t.Date != DateTime.MinValue)
             .OrderBy(t => t.Date)
@@ -101,7 +103,7 @@
     /// <summary>
     /// The initial filter keeps only orders with both a packer and a packing finish time, so the ??
     /// fallbacks and the MinValue filter never take effect here. Days come from the packing finish
-    /// time, and null packing durations average as 0.
+    /// time. Null packing durations are left out of the average but not out of the counts and sums.
     /// </summary>
     private List<PackerDailyTrend> CalculatePackerDailyTrends(List<OrderInfo> orders, Dictionary<long, string> users)
         => orders
@@ -115,7 +117,7 @@
                 TotalOrderLines = g.Sum(o => o.OrderLinesCount ?? 0),
                 TotalItems = g.Sum(o => o.ItemsCount ?? 0),
                 TotalWeight = g.Sum(o => o.TotalWeight ?? 0),
-                AvgPackingTime = g.Average(o => o.PackingDurationSeconds ?? 0)
+                AvgPackingTime = g.Average(o => o.PackingDurationSeconds) ?? 0
             })
             .Where(t => t.Date != DateTime.MinValue)
             .OrderBy(t => t.Date)
@@ -123,12 +125,36 @@
             .ToList();
 
     private HourlyPerformanceAnalysis CalculateHourlyPerformanceAnalysis(List<OrderInfo> orders)
+        => BuildHourlyPerformance(
+            orders,
+            o => o.CollectingFinishedAt!.Value.Hour,
+            o => o.CollectingDurationPerOrderSeconds);
+
+    /// <summary>
+    /// Mirrors the collecting analysis but keys on the hour of packing finish. The packing average
+    /// is stored in the HourlyStats field named AvgCollectingTime.
+    /// </summary>
+    private HourlyPerformanceAnalysis CalculateHourlyPackingPerformanceAnalysis(List<OrderInfo> orders)
+        => BuildHourlyPerformance(
+            orders,
+            o => o.PackingFinishedAt!.Value.Hour,
+            o => o.PackingDurationSeconds);
+
+    /// <summary>
+    /// Shared body of the collecting and packing analyses. An hour whose orders all lack a duration
+    /// keeps its order count and is listed with an average of 0, but it cannot be the best or worst
+    /// hour while any other hour has a measurement.
+    /// </summary>
+    private static HourlyPerformanceAnalysis BuildHourlyPerformance(
+        List<OrderInfo> orders,
+        Func<OrderInfo, int> finishHour,
+        Func<OrderInfo, double?> duration)
     {
-        // Buckets orders by the hour of collecting finish (0–23), in hour order. Hours with no
-        // orders are absent rather than zero.
+        // Buckets orders by the hour of finish (0–23), in hour order. Hours with no orders are
+        // absent rather than zero. AvgTime is null when no order in the hour has a duration.
         var hourlyStats = orders
-            .GroupBy(o => o.CollectingFinishedAt!.Value.Hour)
-            .Select(g => new { Hour = g.Key, Count = g.Count(), AvgTime = g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0) })
+            .GroupBy(finishHour)
+            .Select(g => new { Hour = g.Key, Count = g.Count(), AvgTime = g.Average(duration) })
             .OrderBy(x => x.Hour)
             .ToList();
 
@@ -137,52 +163,26 @@
         if (!hourlyStats.Any())
             return new HourlyPerformanceAnalysis();
 
+        // Without a single measured hour all hours tie, and the earliest one is reported.
+        var rankedHours = hourlyStats.Where(x => x.AvgTime.HasValue).ToList();
+        if (!rankedHours.Any())
+            rankedHours = hourlyStats;
+
         // The lowest average counts as the best hour. OrderBy is stable and the list is already in
         // hour order, so ties go to the earliest hour, here and for worst and busiest.
-        var bestHour = hourlyStats.OrderBy(x => x.AvgTime).First();
-        var worstHour = hourlyStats.OrderByDescending(x => x.AvgTime).First();
+        var bestHour = rankedHours.OrderBy(x => x.AvgTime).First();
+        var worstHour = rankedHours.OrderByDescending(x => x.AvgTime).First();
         var busiestHour = hourlyStats.OrderByDescending(x => x.Count).First();
 
         return new HourlyPerformanceAnalysis
         {
             BestHour = bestHour.Hour,
-            BestHourAvgTime = bestHour.AvgTime,
+            BestHourAvgTime = bestHour.AvgTime ?? 0,
             WorstHour = worstHour.Hour,
-            WorstHourAvgTime = worstHour.AvgTime,
+            WorstHourAvgTime = worstHour.AvgTime ?? 0,
             BusiestHour = busiestHour.Hour,
             BusiestHourCount = busiestHour.Count,
-            HourlyStats = hourlyStats.Select(h => new HourlyStats { Hour = h.Hour, OrderCount = h.Count, AvgCollectingTime = h.AvgTime }).ToList()
-        };
-    }
-
-    /// <summary>
-    /// Mirrors the collecting analysis but keys on the hour of packing finish. The packing average
-    /// is stored in the HourlyStats field named AvgCollectingTime.
-    /// </summary>
-    private HourlyPerformanceAnalysis CalculateHourlyPackingPerformanceAnalysis(List<OrderInfo> orders)
-    {
-        var hourlyStats = orders
-            .GroupBy(o => o.PackingFinishedAt!.Value.Hour)
-            .Select(g => new { Hour = g.Key, Count = g.Count(), AvgTime = g.Average(o => o.PackingDurationSeconds ?? 0) })
-            .OrderBy(x => x.Hour)
-            .ToList();
-
-        if (!hourlyStats.Any())
-            return new HourlyPerformanceAnalysis();
-
-        var bestHour = hourlyStats.OrderBy(x => x.AvgTime).First();
-        var worstHour = hourlyStats.OrderByDescending(x => x.AvgTime).First();
-        var busiestHour = hourlyStats.OrderByDescending(x => x.Count).First();
-
-        return new HourlyPerformanceAnalysis
-        {
-            BestHour = bestHour.Hour,
-            BestHourAvgTime = bestHour.AvgTime,
-            WorstHour = worstHour.Hour,
-            WorstHourAvgTime = worstHour.AvgTime,
-            BusiestHour = busiestHour.Hour,
-            BusiestHourCount = busiestHour.Count,
-            HourlyStats = hourlyStats.Select(h => new HourlyStats { Hour = h.Hour, OrderCount = h.Count, AvgCollectingTime = h.AvgTime }).ToList()
+            HourlyStats = hourlyStats.Select(h => new HourlyStats { Hour = h.Hour, OrderCount = h.Count, AvgCollectingTime = h.AvgTime ?? 0 }).ToList()
         };
     }
 
@@ -201,20 +201,30 @@
         var firstHalf = sortedOrders.Take(halfCount).ToList();
         var secondHalf = sortedOrders.Skip(halfCount).ToList();
 
-        double firstAvg = firstHalf.Average(o => o.CollectingDurationPerOrderSeconds ?? 0);
-        double secondAvg = secondHalf.Average(o => o.CollectingDurationPerOrderSeconds ?? 0);
-        // A positive percentage means the second half was faster. For example, firstAvg 100 and
-        // secondAvg 90 give 10, which counts as strong improvement. Improvement above 5 is strong,
-        // above 0 is improvement, above -5 is stable, and -5 or lower is a decline. A firstAvg of
-        // 0 forces 0, which reads as stable.
-        double improvement = firstAvg > 0 ? ((firstAvg - secondAvg) / firstAvg) * 100 : 0;
+        // Null means that no order in the half has a measured duration.
+        double? firstAvg = firstHalf.Average(o => o.CollectingDurationPerOrderSeconds);
+        double? secondAvg = secondHalf.Average(o => o.CollectingDurationPerOrderSeconds);
+
+        // A half without measurements cannot be compared, so the defaults below stand. Treating it
+        // as 0 seconds would report a 100 percent improvement for an unmeasured second half.
+        double improvement = 0;
+        string direction = "Brak danych";
+        if (firstAvg.HasValue && secondAvg.HasValue)
+        {
+            // A positive percentage means the second half was faster. For example, firstAvg 100 and
+            // secondAvg 90 give 10, which counts as strong improvement. Improvement above 5 is
+            // strong, above 0 is improvement, above -5 is stable, and -5 or lower is a decline. A
+            // measured firstAvg of 0 forces 0, which reads as stable.
+            improvement = firstAvg.Value > 0 ? ((firstAvg.Value - secondAvg.Value) / firstAvg.Value) * 100 : 0;
+            direction = improvement > 5 ? "↑ Znaczna poprawa" : improvement > 0 ? "↗ Poprawa" : improvement > -5 ? "→ Stabilny" : "↓ Pogorszenie";
+        }
 
         return new PerformanceTrendAnalysis
         {
-            FirstPeriodAvgTime = firstAvg,
-            SecondPeriodAvgTime = secondAvg,
+            FirstPeriodAvgTime = firstAvg ?? 0,
+            SecondPeriodAvgTime = secondAvg ?? 0,
             ImprovementPercent = improvement,
-            TrendDirection = improvement > 5 ? "↑ Znaczna poprawa" : improvement > 0 ? "↗ Poprawa" : improvement > -5 ? "→ Stabilny" : "↓ Pogorszenie",
+            TrendDirection = direction,
             FirstPeriodStartDate = firstHalf.Min(o => o.CollectingFinishedAt!.Value),
             FirstPeriodEndDate = firstHalf.Max(o => o.CollectingFinishedAt!.Value),
             SecondPeriodStartDate = secondHalf.Min(o => o.CollectingFinishedAt!.Value),
